Compressing the member photos overwrites each file in place with a smaller, lossy version, and nothing keeps the full-size picture. Anyone who later needs it, for a print or because a reduced photo turned out badly, has no way back.

Callers should be able to ask for the untouched originals to be kept in a subfolder of the photo folder. A photo whose original cannot be saved must not be overwritten, and an original saved earlier must never be replaced. The result should say how many originals were saved and how much space they take. Without the request, everything works as today.

The run replaces files in place. Once the newly encoded bytes are fewer than the bytes on disk, `File.WriteAllBytes(pfad, neueBytes)` writes them over the photo, and the counters are updated. There is no step before that call which puts the old content anywhere. From that moment the full-size picture exists only if somebody happens to have another copy.

That matters because the operation cannot be undone by its nature. The new file is a JPEG drawn at the target size, so pixels are thrown away for good. For display in the app that is the point of the exercise, but a school that wants a larger print afterwards has lost the source. The same write has a second, smaller risk: if it breaks off halfway, the photo is damaged and there is nothing to fall back on.

I want this to be an option, not the new normal. The school profile view starts the run as `AlleFotosKomprimieren()` inside a `Task.Run` lambda, with no arguments, and it has to keep compiling and getting the same outcome. An optional `bool originaleSichern = false` does that. With the default, the new branch before the write is never entered, no subfolder appears, and the two new result values stay at zero.

I considered letting the caller pass a backup path instead. That is more flexible, but it brings questions this method would have to answer: what if the path is the photo folder itself, or does not exist, or is empty? A fixed subfolder named `Originale` below the photo folder avoids all of them and is easy to find for someone looking at the photos in a file manager.

The subfolder does not disturb the next run. `Directory.GetFiles(ordner, "*.jpg")` without a search option looks only at the top level, so copies one level down are never picked up and shrunk themselves. What still has to be checked is whether some other part of the program walks the photo folder recursively; probably it does not, since photos are taken directly from the folder here.

The copy has to happen directly before the write and only inside the branch that really overwrites. If I saved every file at the start of the loop, photos that end up skipped would be duplicated for no reason. Creating the directory inside the helper follows the same thought: a run that rewrites nothing leaves no empty `Originale` behind.

Order also gives the safety I want. If the helper throws, because the disk is full or the folder is not writable, control never reaches `File.WriteAllBytes`, so the photo stays exactly as it was and counts as an error. Swallowing the failure and compressing anyway would be worse than having no option at all, because the caller would believe that the original is safe.

Names need care. Suppose `4b_12.jpg` is saved today and next year a new picture is stored under the same name. Overwriting the older backup would destroy the very thing the option promises to keep, and refusing to copy would block the new photo forever. So the helper moves on to `4b_12_2.jpg`, then `4b_12_3.jpg`, until a name is free. The extension is kept, so a `.jpg` and a `.jpeg` with the same stem do not collide.

One case should not produce another copy: when the saved file already has the same content. That happens if the copy succeeded but the write after it failed, for instance on a read-only photo, or if someone restores an original from the subfolder and runs the compression again. Without a comparison every such run would add one more identical file. Comparing the lengths first keeps this cheap, since the contents are only read when the sizes agree.

An interrupted copy must not look like a good backup either. I copy to the target name plus `.tmp` and rename afterwards, so a file under its final name is always complete. A leftover `.tmp` is overwritten by the next attempt at that name. Deleting the target in a catch block would be the other way, but it could remove a file that something else has just put there.

The result needs an honest account of space. Take `4b_12.jpg` with 2,400,000 bytes that encodes to 45,000. Today `BytesVorher` is 2,400,000 and `BytesNachher` is 45,000, and the comment calls the difference, 2,355,000, the space saved. With originals kept, those two values are the same and the photo folder's top level does shrink by that much, but `Originale` now holds 2,400,000 bytes. Overall the disk carries 45,000 bytes more than before.

So I add `Gesichert` and `BytesGesichert` and correct the comment, which would otherwise claim a saving that does not exist. In the example they are 1 and 2,400,000. If an identical backup is already there, the photo is still rewritten but both stay at 0, because this run has put nothing new on the disk. I leave the meaning of `BytesVorher` and `BytesNachher` alone, since the view probably shows the difference. `Gesichert` is also not part of the sum that makes up `GeprueftGesamt`: a file can be saved and then still fail to be written, and the comment has to say so.

There is a limit I accept. What is saved is the file as it is just before being overwritten, not necessarily the first version ever taken. A photo reduced last week without the option and rewritten again today yields a copy of the reduced version. The method has no means of knowing more than that, and the parameter comment speaks only of the unchanged file for this reason.

Tests should run against a temporary photo folder. A call without arguments on a large JPEG must leave no `Originale` and report zero for both new values. With the option, the saved file must match the earlier photo byte for byte. A different photo under the same name must yield a `_2` file with the first backup untouched, and restoring the same photo must yield no additional one. Finally, a plain file named `Originale` in place of the folder makes the copy fail; the photo must then be unchanged and counted under `Fehler`.

@@ -3,7 +3,9 @@
  * file is decoded twice: first to measure it after applying the EXIF orientation and decide
  * whether to skip it, then again to draw the upright image into a bitmap of the target size and
  * encode it in memory. A file is overwritten only when the result has fewer bytes. Every file is
- * counted exactly once in the returned Ergebnis, as compressed, skipped or failed.
+ * counted exactly once in the returned Ergebnis, as compressed, skipped or failed. On request a
+ * file is copied unchanged into a subfolder of the photo folder before it is overwritten; if that
+ * copy fails, the file is left as it is and counted as failed.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,15 @@
     // Fotos, die höchstens MaxSeite groß sind und höchstens diese Dateigröße haben,
     // werden übersprungen.
     private const long SchonKleinGenugBytes = 150_000;
+    // Unterordner des Foto-Ordners für die unveränderten Originale. Er liegt eine Ebene tiefer,
+    // damit ein späterer Durchlauf die Sicherungen nicht selbst verkleinert.
+    private const string SicherungsOrdnerName = "Originale";
 
     /// <summary>
-    /// GeprueftGesamt equals Komprimiert plus Uebersprungen plus Fehler. The byte totals cover only
-    /// rewritten files, so BytesVorher minus BytesNachher is the space saved.
+    /// GeprueftGesamt equals Komprimiert plus Uebersprungen plus Fehler. BytesVorher and
+    /// BytesNachher cover only rewritten files, so their difference is the space saved among the
+    /// photos themselves. Originals saved during the run take up BytesGesichert in the backup
+    /// subfolder; subtract that as well to get the net change on disk.
     /// </summary>
     public readonly struct Ergebnis {
         public int GeprueftGesamt { get; init; }
@@ -39,21 +46,38 @@
         public int Fehler { get; init; }
         public long BytesVorher { get; init; }
         public long BytesNachher { get; init; }
+        /// <summary>
+        /// Number of originals newly copied into the backup subfolder. Not part of the sum above:
+        /// a file can be saved and still end up in Fehler when overwriting it fails.
+        /// </summary>
+        public int Gesichert { get; init; }
+        /// <summary>
+        /// Total size of the copies counted in Gesichert.
+        /// </summary>
+        public long BytesGesichert { get; init; }
     }
 
     /// <summary>
     /// Geht alle .jpg/.jpeg im aktiven Foto-Ordner durch und schreibt verkleinerte
     /// Versionen zurück. Liefert Zähler und eingesparte Bytes.
     /// </summary>
-    public static Ergebnis AlleFotosKomprimieren() {
-        int geprueft = 0, komprimiert = 0, uebersprungen = 0, fehler = 0;
-        long bytesVorher = 0, bytesNachher = 0;
+    /// <param name="originaleSichern">
+    /// Bei true wird jedes Foto unverändert in den Unterordner "Originale" des Foto-Ordners
+    /// kopiert, bevor es überschrieben wird. Gelingt die Kopie nicht, bleibt das Foto, wie es
+    /// ist, und zählt als Fehler. Übersprungene Fotos werden nicht kopiert.
+    /// </param>
+    public static Ergebnis AlleFotosKomprimieren(bool originaleSichern = false) {
+        int geprueft = 0, komprimiert = 0, uebersprungen = 0, fehler = 0, gesichert = 0;
+        long bytesVorher = 0, bytesNachher = 0, bytesGesichert = 0;
 
         var ordner = AppConfig.Instanz.AktiverFotoPfad;
         // A missing or unset folder gives an all-zero result.
         if (string.IsNullOrEmpty(ordner) || !Directory.Exists(ordner))
             return new Ergebnis();
 
+        var sicherungsOrdner = Path.Combine(ordner, SicherungsOrdnerName);
+
+        // GetFiles searches only the top level, so the backup subfolder is never processed.
         var dateien = Directory.GetFiles(ordner, "*.jpg")
             .Concat(Directory.GetFiles(ordner, "*.jpeg"));
 
@@ -124,6 +148,12 @@
 
                 // Nur schreiben, wenn die neue Datei wirklich kleiner ist
                 if (neueBytes.Length < fileInfo.Length) {
+                    // Muss vor dem Schreiben stehen: Schlägt die Sicherung fehl, wird das Foto
+                    // nicht überschrieben und als Fehler gezählt.
+                    if (originaleSichern && OriginalSichern(pfad, sicherungsOrdner)) {
+                        gesichert++;
+                        bytesGesichert += fileInfo.Length;
+                    }
                     File.WriteAllBytes(pfad, neueBytes);
                     bytesVorher += fileInfo.Length;
                     bytesNachher += neueBytes.Length;
@@ -142,8 +172,41 @@
             Uebersprungen = uebersprungen,
             Fehler = fehler,
             BytesVorher = bytesVorher,
-            BytesNachher = bytesNachher
+            BytesNachher = bytesNachher,
+            Gesichert = gesichert,
+            BytesGesichert = bytesGesichert
         };
+    }
+
+    // Legt eine unveränderte Kopie des Fotos im Sicherungsordner ab. Liefert true, wenn dafür
+    // eine neue Datei entstanden ist, und false, wenn derselbe Inhalt dort schon liegt.
+    // Eine vorhandene Sicherung wird nie überschrieben: Ein anderes Foto mit gleichem Namen
+    // bekommt eine Nummer angehängt (foto.jpg, foto_2.jpg, foto_3.jpg ...).
+    private static bool OriginalSichern(string pfad, string sicherungsOrdner) {
+        Directory.CreateDirectory(sicherungsOrdner);
+
+        var name = Path.GetFileNameWithoutExtension(pfad);
+        var endung = Path.GetExtension(pfad);
+        var ziel = Path.Combine(sicherungsOrdner, name + endung);
+
+        for (int nummer = 2; File.Exists(ziel); nummer++) {
+            if (GleicherInhalt(pfad, ziel)) return false;
+            ziel = Path.Combine(sicherungsOrdner, $"{name}_{nummer}{endung}");
+        }
+
+        // Erst unter einem Zwischennamen kopieren und dann umbenennen, damit eine abgebrochene
+        // Kopie nicht wie eine vollständige Sicherung aussieht.
+        var zwischenDatei = ziel + ".tmp";
+        File.Copy(pfad, zwischenDatei, overwrite: true);
+        File.Move(zwischenDatei, ziel);
+        return true;
+    }
+
+    // Vergleicht zuerst die Dateigrößen, damit der Inhalt nur bei gleicher Größe gelesen wird.
+    private static bool GleicherInhalt(string pfadA, string pfadB) {
+        if (new FileInfo(pfadA).Length != new FileInfo(pfadB).Length) return false;
+
+        return File.ReadAllBytes(pfadA).SequenceEqual(File.ReadAllBytes(pfadB));
     }
 
     // Bildet die EXIF-Orientation (Tag 0x0112) auf entsprechende RotateFlip-Operationen
